A user job request that leaves out "id", or sends it empty or blank, is still passed on for scheduling with no usable identifier. The result posted back then carries `{"id":null}` or `{"id":""}`, so the caller has nothing to refer to the job by later.

Requests without an id should instead get a fresh, unique identifier before the job is scheduled. The job is then scheduled under that identifier, and the result reports it. Requests that already supply a non-blank id must behave exactly as they do today.

The command reads `command.Data` into a `ScheduleUserJob`, casts the engine to `IEAEngineSchedulableMethods`, and calls `ScheduleUserJob(job)`. It then posts a `ScheduleUserJobResult` whose body is `JsonConvert.SerializeObject(new { id = job.Id })`. Nothing checks `Id` along the way. Whatever the request held is what gets scheduled and what gets echoed back, and that includes null or an empty string.

The identifier is the only thing the result gives the caller, and it is how a later request would point at the same job. So a missing id leaves the job scheduled but out of the caller's reach. For example, data of `{"rrule":"FREQ=DAILY"}` today schedules a job whose `Id` is null and posts `{"id":null}`. Data of `{"id":"","rrule":"FREQ=DAILY"}` posts `{"id":""}`. Data of `{"id":"nightly","rrule":"FREQ=DAILY"}` posts `{"id":"nightly"}`, which is the only one of the three that is useful.

The fix should assign an identifier before the engine sees the job. Patching only the posted result would be wrong, because the engine would store the job under one id and the caller would hear another. The check therefore goes inside the `try`, ahead of the `ScheduleUserJob` call. That way the engine receives the filled-in `Id` and the post reads the same value back from `job.Id`.

I want the "missing" test to live on the contract class itself, as a small internal method `AssignIdIfMissing` that returns whether it assigned anything. The other choice is to inline it in `Execute`. Keeping it on `ScheduleUserJob` keeps the rule next to the `Id` property it governs, and lets a test exercise it without building a command. It is an instance method, not a property, so Json.NET will not pick it up when the engine persists the job. The id format goes in a separate static `NewJobId`, which returns `Guid.NewGuid().ToString("N")`: 32 lowercase hex digits with no braces or dashes. That format is safe in URLs and settings keys, and `System` is already imported.

"Missing" means null, empty or whitespace, so `string.IsNullOrWhiteSpace` is the right test. A blank id is no more usable than none. A non-blank id is left alone, even one with surrounding spaces, because trimming it would quietly change an identifier the caller chose. The `Recover` property already shows the class cares about telling "absent" apart from "set". For the id, though, absent and blank both lead to the same outcome, and that is intended.

The null-job case needs care. Empty `command.Data` leaves `job` null, and today `ScheduleUserJob(null)` is still called before `job.Id` throws. The exception then becomes the error completion. I guard the new call with `job != null` so this path behaves exactly as it does now: same call, same failure, same message. Malformed JSON still escapes `Execute` as before. That is separate behaviour and the existing comment already describes it.

When an id is assigned, I log it through the class's existing `log` with `InfoFormat`. A job whose name came from the command rather than the request can then be traced. Nothing is logged when the caller supplied the id.

Several comments become partly false and need fixing. The header says the command posts "the job id back", which should now mention the assigned case. The `Id` property gains a summary stating the rule. The comment "The posted id is the one read from the request's JSON" has to say it may be the one assigned. The result shape stays `{ id = ... }`, so whatever consumes `ScheduleUserJobResult` needs no change. The command name `command.schedule.userjob` and its dispatch are untouched.

Under the new lines, `{"rrule":"FREQ=DAILY"}` schedules a job with a 32-character hex `Id` and posts `{"id":"<that value>"}`. `{"id":"   "}` is treated the same way. `{"id":"nightly",...}` still posts `{"id":"nightly"}` and the method returns false. Tests should pin down four things. `AssignIdIfMissing` returns false and keeps the value for a non-blank id. It returns true and yields a 32-hex-digit value for null, empty and whitespace ids. Two calls to `NewJobId` differ. In `Execute`, the id handed to the engine equals the id in the posted JSON.

@@ -1,6 +1,8 @@
 /*
  * Passes a user job description from the command data to the engine's ScheduleUserJob and posts
- * the job id back as a ScheduleUserJobResult. ScheduleUserJob is the JSON contract for that data.
+ * the job id back as a ScheduleUserJobResult. A job sent without an id (or with a blank one) is
+ * given a fresh id first, and that id is what gets scheduled and posted back.
+ * ScheduleUserJob is the JSON contract for that data.
  * Failures while scheduling or posting become an error completion.
  */
 using EAEngine.Http;
@@ -19,6 +21,10 @@
         [JsonProperty(PropertyName = "command_context")]
         public string CommandContext { get; set; }
 
+        /// <summary>
+        /// Identifier of the job. A request that omits it, or sends it blank, has one assigned
+        /// before the job is scheduled; the assigned value is the one reported back.
+        /// </summary>
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
@@ -31,6 +37,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "recover")]
         public bool? Recover { get; set; }
+
+        /// <summary>
+        /// Gives the job a fresh identifier when none was supplied (null, empty or whitespace).
+        /// Returns true when an identifier was assigned, false when the request already carried one.
+        /// </summary>
+        internal bool AssignIdIfMissing()
+        {
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                return false;
+            }
+
+            Id = NewJobId();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigned identifiers are 32 lowercase hex digits without separators.
+        /// </summary>
+        internal static string NewJobId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
     }
 
     //DESIGNNOTE:ScheduleUserJobCommand-ipc-signature (might not be a perfect fit)
@@ -75,10 +104,18 @@
                 //execute schedule command
                 //DESIGNNOTE: .ipc-dependency (round-trip) this updates user settings and should then kickoff schedule
 
+                // A job without an id could not be referred to later, so give it one here; the
+                // engine then schedules it under the assigned id. A null job is left as it is.
+                if (job != null && job.AssignIdIfMissing())
+                {
+                    log.InfoFormat("No id supplied for user job, assigned {0}.", job.Id);
+                }
+
                 //HACK: internal stuff with issue (Didn't look like it was possible to using an interface... kicking off cyclically)
                 ((IEAEngineSchedulableMethods)engine).ScheduleUserJob(job);
 
-                // The posted id is the one read from the request's JSON.
+                // The posted id is the one read from the request's JSON, or the one assigned above
+                // when the request carried none.
                 engine.PostResultsToNebulaAsync(command, ExtendedResultTypes.ScheduleUserJobResult.ToResultType(), JsonConvert.SerializeObject(new { id = job.Id }));
                 return CommandCompletion.Success();
             }
